A sink helper that has been given delegates has no single way back to forwarding nothing: assembly code must null each delegate field itself and can easily miss one. Let it drop every delegate in one step, keeping the connection cookie so the helper can still be disconnected.

The constructor is the only place here that puts the whole set of delegate fields to null, and it runs once, together with setting m_dwCookie to 0. After that, code in the assembly assigns delegates freely, but undoing this means repeating the null assignments field by field. A forgotten field keeps its handler referenced and still forwards that event, which is easy to overlook with this many fields.

The list that is needed already stands in the constructor, so I want it to become the body of an internal method, ClearDelegates, that the constructor calls. A second copy of the list would work too, but the two could drift apart when a field is added. Creating a fresh helper instead is no substitute, because the existing object is the one the event source probably holds. I keep the method internal, like the constructor, so the public surface does not grow.

The cookie has to stay out of the method. The event provider reaches m_dwCookie by reference on the helper, and it presumably needs that value to end the connection. Take a helper with m_dwCookie at 7 and an onclick delegate that returns true. Today, nulling only m_onhelpDelegate leaves onclick returning true. With ClearDelegates, m_onclickDelegate becomes null as well, onclick returns false as for any unset delegate, and m_dwCookie is still 7. A new helper still begins with cookie 0 and all delegates null, so the provider's parameterless construction gets what it gets today.

Clearing does not disconnect anything: events may still arrive and are simply ignored or answered with false. It also takes no lock, so whether it could ever run on another thread during an event still has to be checked by whoever calls it. The constructor comment speaks of explicit assignments and needs rewording. A test should assign several delegates and a nonzero cookie, clear, and pin down that no delegate runs, that the cookie is unchanged, that a second clear is harmless, and that a delegate assigned afterwards is called again.

@@ -3,7 +3,8 @@
  * it only when one is assigned. Methods returning bool give the delegate's result, or false when
  * none is set. The other methods ignore an event that has no delegate. The internal constructor
  * starts every delegate at null and the cookie field at 0. Code in this assembly creates the
- * helper and assigns delegates before events are to reach them.
+ * helper and assigns delegates before events are to reach them. ClearDelegates sets every delegate
+ * back to null in one step and leaves the cookie field as it is.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage {
 
@@ -122,12 +123,20 @@
             }
         }
         /// <summary>
-        /// Being internal, the constructor can only be called from this assembly. The explicit
-        /// assignments give the same values as field defaults, so a new helper forwards nothing
+        /// Being internal, the constructor can only be called from this assembly. The cookie and
+        /// the delegates get the same values as field defaults, so a new helper forwards nothing
         /// until delegates are assigned.
         /// </summary>
         internal HTMLElementEvents_SinkHelper() {
             m_dwCookie = 0;
+            ClearDelegates();
+        }
+        /// <summary>
+        /// Drops every delegate, so the helper forwards nothing until delegates are assigned again.
+        /// The cookie is kept, because the connection itself is not ended here and the cookie is
+        /// still needed to end it.
+        /// </summary>
+        internal void ClearDelegates() {
             m_onhelpDelegate = null;
             m_onclickDelegate = null;
             m_ondblclickDelegate = null;
